Saving or exporting a page quietly moves the metadata container's "current" entry onto the page's last signature line, while the page still believes the user's mark or line is selected. Any later action on the selection then hits the wrong entry. For example, deleting the selected mark after a save removes a line's metadata and leaves the mark's metadata orphaned. Editing text or field names has the same problem. After any export, the selection and the container should agree again. If they can no longer agree, nothing should be treated as selected.

PageObject keeps two views of the selection. One is its own: rectMarkIndex, sigLineIndex and currWorkingObject. The other is the MetaDataContainer's current area, which the container finds by coordinates. The class header states the contract: the "Curr" methods act both on the list entry at the index and on the container's current area, so both must point at the same object. findClosestToCoards and both SetCurrMarkArea overloads keep that contract by calling MetaDatCont.SetCurrArea with the chosen object's coordinates.

The three line exports break it. ExportPageSigLinesToXML, ExportPageGlplTrigToXML and ExportPageWrkSpcDataToXML each loop over sigLines and call MetaDatCont.SetCurrArea for every line, so they can ask the container whether that line is attached to a trigger. Nothing moves the container back. The doc comment on ExportPageSigLinesToXML even says so: afterwards the container's current area is the last line, not the user's selection. The Glpl export's comment says the same. The page's own indexes and currWorkingObject are untouched, so the page still reports a selected mark or line while the container points at something else.

This has real consequences, because the program saves workspaces while the user is editing. Take a page with one DocId mark at (10,10)-(200,200) and one signature line from (100,300) to (300,300). The user clicks inside the mark, and findClosestToCoards sets rectMarkIndex to 0, currWorkingObject to Rect, and the container's current area to the mark. The workspace is saved through ExportPageWrkSpcDataToXML, and the container now sits on the line. Then the user deletes the mark. DelCurMark sees AreaType DocId, which is not Trigger, and calls DeleteCurrId. That deletes the line's container entry and then removes the mark from rectMarks. The line stays in sigLines with no metadata behind it, so the next line export hits "Should not fail check problem". The mark's metadata stays in the container with no mark on the page. SetCurrMarkText, SetCurrMarkDataFieldName, DetachCurrMarkTrig and SetCurrMarkNumericField go wrong in the same way, writing onto the line's entry.

The fix I want is for every line export to put the container back on the selection when it finishes. The page already holds everything needed to do that. rectMarks[rectMarkIndex] and sigLines[sigLineIndex] carry the same coordinates the selection code passed to SetCurrArea. The coordinate-changing Curr methods (UpDateCurrMark with text, UpDateCurrMarkCoords, UpDateCurrLine) update the list entry and the container together. So re-deriving the area from the list is exact, and it does not need a second copy of the coordinates that would have to be kept in sync.

Another approach would be to stop the exports from using the current area at all and query the container by coordinates. But the exports depend on IsCurrIdAttachedToTrig, IsCurrIdAttachedToTrigGlpl, GetCurrIdAttachedTrigCoards and GetCurrIdAttachedTrigText. Those all work on the current area, and I do not want to change the container's interface from here. I could also remember the last coordinates passed to SetCurrArea and replay them. That would need updating in every place the container's current coordinates change, and those changes already reach the list entry anyway. A private helper that re-selects from the indexes is the smallest thing that is correct.

The helper mirrors findClosestToCoards. If sigLineIndex is set and in range, it sets the current area from the line's left and right points with MetaDataType.SigLine. Otherwise, if rectMarkIndex is set and in range, it uses the mark's GetRectCoards values and its AreaType. The line check comes first because findClosestToCoards prefers lines, and after it or SetCurrMarkArea at most one index is set anyway. The range checks matter because UpDateLineOrder replaces sigLines without touching sigLineIndex, so the index could point past the end of a shorter list.

The helper works from the indexes, not from currWorkingObject. ResetCurrntObjType sets the kind to UnKnown but keeps the indexes, and SetCurrMarkNumericField still writes to both rectMarks[rectMarkIndex] and the container's current area in that state. Restoring from the indexes keeps that path consistent too. currWorkingObject itself is not changed on success.

If SetCurrArea returns false for the selected object, or an index is out of range, the container does not hold anything matching the selection. One way this can happen is the one-argument UpDateCurrMark, which changes only the list entry. Leaving the selection in place would let DelCurMark or DelCurSigLine act on the last exported line again. So in that case the helper clears both indexes and sets currWorkingObject to UnKnown. The Curr methods then return false instead of touching the wrong entry. This is a visible change only in an already broken state, and it is the safer one.

When both indexes are -1 there is nothing to restore, and the helper returns at once. The container stays on the last exported line, as it does today. The pass-throughs such as GetCurrMarkText still follow whatever SetCurrArea last chose. Before the export that could have been a stale hit from an earlier click, and there is no record of it to go back to. I leave currWorkingObject as it is in that case too, even in the odd state where SetCurrMarkArea with coordinates found no match but set Rect. That state is not this change's concern.

Where the call goes matters. In ExportPageSigLinesToXML and ExportPageWrkSpcDataToXML it goes after the closing WriteEndElement, once the loop is done. The SigLines loop's continue only skips to the next line, so it cannot skip the restore. In ExportPageGlplTrigToXML it goes after MetaDatCont.ExportPageGlplTrigToXML, since that container export probably walks its own entries and may move the current area as well. The WrkSpc export calls ExportWrkSpcdata before its loop, so a restore at the very end covers that too. The written XML does not change at all. The restore happens after the last write, and SetCurrArea writes nothing to the XmlTextWriter.

The throw inside each loop still ends the export early without a restore. I am not wrapping the loops in try/finally. That exception means the container has already lost a line's entry, the document is left half written, and re-selecting in that state would only hide the problem. That path stays as it is.

Several comments become false and need fixing: the class header's description of the export methods, the sentence on ExportPageSigLinesToXML about ending on the last line, the matching clause on ExportPageGlplTrigToXML, and the pass-through comment that says the current area can be a line chosen by an export method. The WrkSpc export's comment gets a sentence saying it also restores the selection.

Under the new code, the example above behaves correctly. After the workspace save, the container is back on (10,10)-(200,200) DocId. DelCurMark's DeleteCurrId removes the mark's entry, and the line keeps its metadata. With a selected line instead, the container returns to (100,300)-(300,300) SigLine, so DelCurSigLine deletes that line's entry rather than whichever line came last in sigLines.

A test should select a mark, run each of the three line exports, and then check two things: GetCurrMarkText returns the mark's text, and DelCurMark leaves every line exportable. It should do the same with a selected line when it is not the last line. It should also pin down that UpDateLineOrder with a shorter list followed by an export leaves GetCurrntObjType at UnKnown. Finally it should check that the XML output for a page matches what the exports write now.

@@ -7,7 +7,7 @@
  * searches use static predicate methods that read static fields (xPred, yPred, MarkPred,
  * LinePred), and each search here fills those fields just before FindAll or FindIndex. The export
  * methods write the page to an XmlTextWriter, moving the container's current area to each line as
- * they go.
+ * they go, and put it back on the selected mark or line when they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -663,7 +663,8 @@
         }
         /// <summary>
         /// These pass-throughs read or write the container's current area, not rectMarkIndex. They
-        /// act on whatever SetCurrArea last chose, which can be a line chosen by an export method.
+        /// act on whatever SetCurrArea last chose. After a line export that is the selected mark or
+        /// line again, or the last exported line when nothing is selected.
         /// </summary>
         public string GetCurrMarkAttachedTrigText()
         {
@@ -756,6 +757,43 @@
 
         #region exportXml
         /// <summary>
+        /// The line exports move the container's current area to each line in turn. This puts it
+        /// back on the object the selection indexes point at, so the "Curr" methods and the
+        /// pass-throughs act on the selected mark or line again. A line index wins over a mark
+        /// index, as in findClosestToCoards. The indexes are used rather than currWorkingObject,
+        /// since ResetCurrntObjType keeps them and SetCurrMarkNumericField still relies on the
+        /// current area. With neither index set there is nothing to match, and the container stays
+        /// on the last exported line. When an index is out of range or the container no longer has
+        /// the selected object, the selection is cleared instead of left on a different entry.
+        /// </summary>
+        private void RestoreCurrAreaToSelection()
+        {
+            if (sigLineIndex == -1 && rectMarkIndex == -1)
+                return;
+
+            if (sigLineIndex >= 0 && sigLineIndex < sigLines.Count)
+            {
+                Point LeftP = sigLines[sigLineIndex].getLineCoardsLeft(100);
+                Point RightP = sigLines[sigLineIndex].getLineCoardsRight(100);
+                if (MetaDatCont.SetCurrArea(LeftP.X, LeftP.Y, RightP.X, RightP.Y, MetaDataType.SigLine))
+                    return;
+            }
+            else if (rectMarkIndex >= 0 && rectMarkIndex < rectMarks.Count)
+            {
+                int xMin = 0;
+                int yMin = 0;
+                int xMax = 0;
+                int yMax = 0;
+                rectMarks[rectMarkIndex].GetRectCoards(100, ref xMin, ref yMin, ref xMax, ref yMax);
+                if (MetaDatCont.SetCurrArea(xMin, yMin, xMax, yMax, rectMarks[rectMarkIndex].AreaType))
+                    return;
+            }
+
+            // The container cannot be put back on the selection, so nothing counts as selected.
+            sigLineIndex = rectMarkIndex = -1;
+            currWorkingObject = CurrObject.UnKnown;
+        }
+        /// <summary>
         /// Wraps the container's document-id output in a Page element that carries the page number.
         /// </summary>
         public void ExportDocIdsToXML(ref XmlTextWriter xmlWriter, TextFileHandle InTextFile)
@@ -769,7 +807,7 @@
         /// Writes one SignLine per line inside SIG_WIZ_DATA. A line on a trigger gets offsets from
         /// the trigger text's page position: a box xMin of 300 with the text at x 250 gives
         /// XminOfst 50. Other lines get absolute coordinates. Afterwards the container's current
-        /// area is the last line, not the user's selection.
+        /// area is put back on the user's selection, unless the export throws.
         /// </summary>
         public void ExportPageSigLinesToXML(ref XmlTextWriter xmlWriter, TextFileHandle InTextFile)
         {
@@ -843,12 +881,14 @@
 
             }
             xmlWriter.WriteEndElement();
+            // The loop left the container on the last line; move it back to the selection.
+            RestoreCurrAreaToSelection();
         }
         /// <summary>
         /// For each line on a document-wide trigger, writes a GlplTrig element straight into the
         /// writer, using the same offset math as ExportPageSigLinesToXML. The container then adds
-        /// its own entries. No wrapping element is opened, and the container's current area ends on
-        /// the last line.
+        /// its own entries. No wrapping element is opened, and the container's current area is put
+        /// back on the user's selection at the end.
         /// </summary>
         public void ExportPageGlplTrigToXML(ref XmlTextWriter xmlWriter, TextFileHandle InTextFile)
         {
@@ -901,6 +941,8 @@
 
             }
             MetaDatCont.ExportPageGlplTrigToXML(pageNum, ref xmlWriter, InTextFile);
+            // Restored after the container's own export too, so whatever it selected is undone.
+            RestoreCurrAreaToSelection();
         }
         public void ExportPageDataFieldsToXML(ref XmlTextWriter xmlWriter, TextFileHandle InTextFile)
         {
@@ -914,7 +956,8 @@
         /// Writes the container's workspace areas in an Areas element, then every line in
         /// SIG_WIZ_DATA with absolute coordinates. A linked line also gets the trigger's raw
         /// rectangle and the IsGlplTrig flag. Unlike ExportPageSigLinesToXML, no line is skipped,
-        /// SigType is written even when Unknown, and no text search is done.
+        /// SigType is written even when Unknown, and no text search is done. Like it, the
+        /// container's current area is put back on the user's selection at the end.
         /// </summary>
         public void ExportPageWrkSpcDataToXML(ref XmlTextWriter xmlWriter, TextFileHandle InTextFile)
         {
@@ -967,6 +1010,7 @@
                 xmlWriter.WriteEndElement();
             }
             xmlWriter.WriteEndElement();
+            RestoreCurrAreaToSelection();
         }
         #endregion
 
